The PLU2 encode job for the SM5500 spells out its fixed-width record byte by byte. The same four-byte copy and the same padded text loop are repeated for field after field, and slot widths are bare numbers scattered through the method. Checking the layout means counting assignments by hand, and one slip shifts every later field. Please restructure the job so each field reads as a single step and the record's widths can be read together in one place. The encoded bytes, the bytes left untouched, the final position and the failure behaviour must all stay exactly as they are.

The job writes one PLU record into a buffer the caller owns, moving `i` forward as it goes. Every slot has a fixed width, so the position of each field depends on every step before it being exactly right. The present code expresses those steps at the lowest level: four assignments for a number, an eight-line loop for a text, and a bare `i += 4` or `i += 2` for a slot it passes over. Nothing is wrong with the bytes that come out. The weakness is that the layout, which is the whole point of this class, is the hardest thing to see in it.

The repetition falls into two shapes. The PLU number, the long form of the image number and both weights copy four bytes from the encoded array, while the short image number and the record size copy two. The PLU name, the HTML file name, the video file name and the preset name each run a loop to a literal bound, copy while there is data, and otherwise only move `i`. Those four loops differ in their bounds, 32, 80, 80 and 33, and the 33 is easy to mistake for a typing slip beside the 32.

The skipped slots are worse to read than the written ones. After the preset name there are eight separate `i += 4` statements, two for flags and six for the master PLU fields, with a comment in the middle that totals them up as 32 bytes. That comment exists because the statements do not tell the story themselves. If somebody drops or doubles one of them, the minimum weight lands four bytes off and the size written at the end simply follows the mistake, because it is computed from `i - firstIndex`.

I therefore want the widths gathered as constants at the top of the class, in record order, and two small private writers that cover the two shapes. The body of `ProcessJob` then becomes one call or one named step per slot. The constants add up to 285 once the file name, flag and weight widths are each counted twice, which matches the total the comment beside the size calculation gives, so the layout can be checked by adding a short column of numbers.

It is tempting to use one writer for both shapes, since a text writer that tolerates short data would also handle numbers. I do not want that, because the two behave differently when the data is too short. The numeric assignments index the encoded array directly, so an array shorter than the slot fails with an index error. The text loops accept short data as normal. Merging them would turn a failing number into a silently incomplete one, so `WriteNumber` indexes up to the full width and only `WriteText` compares against the data length.

I also considered `Array.Copy` for the inner work. It is shorter, but it reports a buffer that is too small with a different exception from the plain index failure of today, and it writes nothing at all in that case, whereas the present code fills the buffer up to its end first. Plain loops with `buffer[i++] = data[j]` keep the exception, the partially written bytes and the value of `i` at the moment of failure. For slots this small, speed is no argument either way.

The writers take the already encoded bytes instead of the raw property values. That leaves each `EncodeHelper` call in place with the same arguments, and I need no assumptions about the types of `PLUNumber`, `ImageNumber` or the weights. It also keeps evaluation order: each value is encoded immediately before its own slot is written, so a value the encoder refuses still fails at the same point in the record.

The helpers can be static, since they only touch their parameters. `i` goes in by reference so that the caller's position advances directly, as it does now. The buffer itself is passed by value: `ProcessJob` receives it as a `ref` parameter but none of these steps replace the array, they only write into it. The size goes through the same numeric writer with `sizeIndex` as the position, which advances that local twice instead of once; nothing uses it after that.

The image number needs some care. When the firmware or specification condition holds, the number takes all four bytes of its slot as BCD. Otherwise it takes two bytes and two more are stepped over. I keep the condition and both branches, and write the remainder in the second branch as `ImageNumberWidth - ShortImageNumberWidth`. That makes it evident that both branches end at the same offset, where today the reader has to compare four increments with two increments plus a skip.

As an example, take an image number of 1234 and a record starting at 0, so the image slot covers offsets 6 to 9. In the long branch the encoder is asked for four bytes, presumably 00 00 12 34, and they go to 6, 7, 8 and 9. In the short branch it is asked for two, presumably 12 34, which go to 6 and 7, while 8 and 9 are left alone. In both cases `i` is 10 afterwards. The present lines and the new ones agree on this, because `WriteNumber` performs the same indexed assignments for the given width.

For texts, suppose the PLU name encodes to five bytes. Today the loop writes those at offsets 16 to 20 and steps over 21 to 47 without touching them. `WriteText` with a width of 32 does the same and leaves `i` at 48. A name that encodes to 40 bytes gives its first 32 in both versions. An empty text writes nothing and still advances by the full slot. File names still pass through `Path.GetFileName` before encoding, so only the last path part counts towards the 80 bytes.

The untouched tail of a short text deserves a deliberate decision. If a caller hands over a buffer with old content, that content remains in the gaps and goes out with the record. Filling the gaps with zeros looks neat, but it changes the output for any buffer that is not blank, and whether a caller prepares those bytes on purpose still has to be checked. This work is about making the layout legible, so the gaps stay untouched, and the comment on `WriteText` says so plainly.

Outside the class nothing has to move. The SM5500 file type resolver creates this job with the device as its only argument, and neither the constructor nor the signature of `ProcessJob` changes. The constants and writers are private, so they add nothing others could depend on. Sibling jobs probably contain similar loops, but sharing the writers through the base class would widen the change well past this record, and it can be done later if it proves worthwhile.

A test should pin the bytes rather than the structure. I would prefill a buffer with a marker such as 0xEE, start at a non-zero position, encode a file with short texts, and check that the position advances by 285, that the two size bytes are 01 1D, and that every gap still holds the marker. The same check belongs on both image number branches, with over-long texts to confirm the cuts at 32, 80 and 33 bytes. A buffer one byte too short for the maximum weight should still end in an index error. All of these should hold identically before and after the restructuring.

@@ -16,6 +16,24 @@
     /// </summary>
     internal sealed class YapDigiSm5500EncodePlu2TcpJob : YapDigiSM5500AbstractEncodeJob
     {
+        // Slot widths in bytes, in record order. The file name, flag and weight widths each apply
+        // to two slots; counted that way the widths add up to the 285 bytes of the record.
+        private const int PluNumberWidth = 4;
+        private const int SizeWidth = 2;
+        private const int ImageNumberWidth = 4;
+        private const int SearchCodeWidth = 2;
+        private const int BrandAndCategoryWidth = 4;
+        private const int PluNameWidth = 32;
+        private const int FileNameWidth = 80;
+        private const int PresetNameWidth = 33;
+        private const int FlagWidth = 4;
+        private const int MasterPluFieldsWidth = 6 * 4;
+        private const int WeightWidth = 4;
+        private const int UnusedFieldsWidth = 4;
+
+        // The part of the image number slot that is filled when the number is sent in short form.
+        private const int ShortImageNumberWidth = 2;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -38,17 +56,13 @@
             // ********************
             // * PLU szám beállítása
             // ********************
-            var newData = EncodeHelper.IntToBCD(file.PLUNumber, 4);
-            buffer[i++] = newData[0];
-            buffer[i++] = newData[1];
-            buffer[i++] = newData[2];
-            buffer[i++] = newData[3];
+            WriteNumber(EncodeHelper.IntToBCD(file.PLUNumber, PluNumberWidth), PluNumberWidth, buffer, ref i);
 
             var sizeIndex = i;
             // ********************
             // * PLU méret helyének kihagyása
             // ********************
-            i += 2;
+            i += SizeWidth;
 
             // ********************
             // * Képpár szám beállítása
@@ -56,154 +70,121 @@
             if (Device.Firmware == "6.29.27-10" || Device.Specifications.HasValue("141C029", 1))
             {
                 // In this branch the image number fills the 4-byte slot as BCD.
-                newData = EncodeHelper.IntToBCD(file.ImageNumber, 4);
-                buffer[i++] = newData[0];
-                buffer[i++] = newData[1];
-                buffer[i++] = newData[2];
-                buffer[i++] = newData[3];
+                WriteNumber(EncodeHelper.IntToBCD(file.ImageNumber, ImageNumberWidth), ImageNumberWidth, buffer, ref i);
             }
             else
             {
                 // Otherwise the image number is 2-byte BCD followed by 2 unwritten bytes, so both
                 // branches end at the same offset.
-                newData = EncodeHelper.IntToBCD(file.ImageNumber, 2);
-                buffer[i++] = newData[0];
-                buffer[i++] = newData[1];
-                i += 2;
+                WriteNumber(EncodeHelper.IntToBCD(file.ImageNumber, ShortImageNumberWidth), ShortImageNumberWidth, buffer, ref i);
+                i += ImageNumberWidth - ShortImageNumberWidth;
             }
             // ********************
             // * Keresési PLU kód helye
             // ********************
-            i += 2;
+            i += SearchCodeWidth;
 
             // ********************
             // * Márka, kategória helyének kihagyása
             // ********************
-            i += 2;
             // Together with the search code slot, 6 bytes are passed over, so the name starts at
             // offset 16.
-            i += 2;
+            i += BrandAndCategoryWidth;
 
             // ********************
             // * PLU név beállítása
             // ********************
-            newData = EncodeHelper.StringToBytes(file.Name, CharacterEncoding);
             // The name is cut to 32 bytes, and a shorter name leaves the rest of its slot
             // unwritten rather than zero-filled.
-            var length = newData.Length;
-
-            for (var j = 0; j < 32; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
-            }
+            WriteText(EncodeHelper.StringToBytes(file.Name, CharacterEncoding), PluNameWidth, buffer, ref i);
 
             // ********************
             // * Csomagolás HTML fájl beállítása
             // ********************
-            newData = EncodeHelper.StringToBytes(Path.GetFileName(file.HtmlFile), CharacterEncoding);
             // File names are reduced to their last path part before encoding and limited to 80
             // bytes.
-            length = newData.Length;
-
-            for (var j = 0; j < 80; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
-            }
+            WriteText(EncodeHelper.StringToBytes(Path.GetFileName(file.HtmlFile), CharacterEncoding), FileNameWidth, buffer, ref i);
 
             // ********************
             // * Kapcsolódó videó fájl beállítása
             // ********************
-            newData = EncodeHelper.StringToBytes(Path.GetFileName(file.VideoFile), CharacterEncoding);
-            length = newData.Length;
-
-            for (var j = 0; j < 80; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
-            }
+            WriteText(EncodeHelper.StringToBytes(Path.GetFileName(file.VideoFile), CharacterEncoding), FileNameWidth, buffer, ref i);
 
             // ********************
             // * Előre beégetett név beállítása
             // ********************
-            newData = EncodeHelper.StringToBytes(file.PresetName, CharacterEncoding);
             // The preset name slot is 33 bytes, one wider than the PLU name.
-            length = newData.Length;
-
-            for (var j = 0; j < 33; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
-            }
+            WriteText(EncodeHelper.StringToBytes(file.PresetName, CharacterEncoding), PresetNameWidth, buffer, ref i);
 
             // ********************
             // * Flag mező1 kihagyása
             // ********************
-            i += 4;
+            i += FlagWidth;
 
             // ********************
             // * Egyéb flag biteknek kihagyása
             // ********************
-            i += 4;
+            i += FlagWidth;
 
             // ********************
             // * Törzspluhoz kapcsolódó 6 mező kihagyása
             // ********************
-            i += 4;
-            // Counting every 4-byte skip from the flag field onward, 32 bytes after the preset
-            // name, offsets 241 to 272, are passed over, so the minimum weight starts at 273.
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
+            // Counting every skip from the flag field onward, 32 bytes after the preset name,
+            // offsets 241 to 272, are passed over, so the minimum weight starts at 273.
+            i += MasterPluFieldsWidth;
 
             // ********************
             // * Minimum súly beállítása
             // ********************
-            newData = EncodeHelper.IntToBCD(file.MinWeight, 4);
             // Weights are written as 4-byte BCD, the minimum at offsets 273 to 276 and the maximum
             // at 277 to 280.
-            buffer[i++] = newData[0];
-            buffer[i++] = newData[1];
-            buffer[i++] = newData[2];
-            buffer[i++] = newData[3];
+            WriteNumber(EncodeHelper.IntToBCD(file.MinWeight, WeightWidth), WeightWidth, buffer, ref i);
 
             // ********************
             // * Maximum súly beállítása
             // ********************
-            newData = EncodeHelper.IntToBCD(file.MaxWeight, 4);
-            buffer[i++] = newData[0];
-            buffer[i++] = newData[1];
-            buffer[i++] = newData[2];
-            buffer[i++] = newData[3];
+            WriteNumber(EncodeHelper.IntToBCD(file.MaxWeight, WeightWidth), WeightWidth, buffer, ref i);
 
             // ********************
             // * Szükségtelen mezők kihagyása
             // ********************
-            i += 4;
+            i += UnusedFieldsWidth;
 
             // ********************
             // * Fájl méretének kiszámítása
             // ********************
-            newData = EncodeHelper.IntToHexBigEndian(i - firstIndex, 2);
             // The total measured from firstIndex, 285, is written big-endian into the slot
             // reserved after the PLU number.
-            buffer[sizeIndex++] = newData[0];
-            buffer[sizeIndex] = newData[1];
+            WriteNumber(EncodeHelper.IntToHexBigEndian(i - firstIndex, SizeWidth), SizeWidth, buffer, ref sizeIndex);
+        }
+
+        /// <summary>
+        /// Szám mező beírása a megadott szélességben
+        /// </summary>
+        private static void WriteNumber(byte[] data, int width, byte[] buffer, ref int i)
+        {
+            // A number must fill its slot, so data shorter than the width is an index error.
+            for (var j = 0; j < width; j++)
+            {
+                buffer[i++] = data[j];
+            }
+        }
+
+        /// <summary>
+        /// Szöveg mező beírása a megadott szélességben
+        /// </summary>
+        private static void WriteText(byte[] data, int width, byte[] buffer, ref int i)
+        {
+            // Longer text is cut at the width; after shorter text the rest of the slot is stepped
+            // over and keeps what the buffer already holds.
+            for (var j = 0; j < width; j++)
+            {
+                if (j < data.Length)
+                {
+                    buffer[i++] = data[j];
+                }
+                else i++;
+            }
         }
     }
 }
